Field appearances in a combined control can end up pointing at the wrong field, or at none. The link is only made when the appearance index is first built. An appearance looked up before its field is updated keeps the replaced field, and one added through AddAppearance is never linked. A field that arrives later through AddField does not reach an appearance already indexed. Adding or updating through these methods should leave each field appearance linked to the current field with the same key, whatever the order of calls. Direct filling of the lists, lookups by key and list order must keep working as now.

CombinedInfo holds fields and appearances side by side, matched by Key, and a FieldAppearance carries a Field reference to its partner. At present that reference is set in exactly one spot, the loop in BuildAppearanceInfo, which assigns Field from GetField(appearance.Key). The header says each index is rebuilt only when it is empty and its list is not. So the link is made once, from whatever fields exist at that moment, and nothing afterwards revisits it.

UpdateField shows the clearest consequence. It takes the original field out of the list, appends the new one and points the field index at it, but never touches the matching appearance. Suppose Fields holds one field with key "FQty", call it the old instance, and Appearances holds a field appearance with the same key. After GetAppearance("FQty") the appearance refers to the old instance. UpdateField with a new "FQty" makes GetField("FQty") return the new instance, while GetAppearance("FQty") still hands back an appearance whose Field is the old one. If nobody had looked the appearance up before the update, the later build would have picked the new instance. The outcome depends on whether a lookup happened to come first, which no caller should have to think about.

AddAppearance has the same gap from the other side. Its comment states outright that it does not bind, and because it puts an entry in the index, the index is no longer empty and the build that would have bound the appearance does not run. Take a list with the field "FPrice" and no appearances: adding a field appearance "FPrice" whose Field is unset leaves it unset for good. With the new lines it leaves the method referring to the "FPrice" field.

The third case is a field that turns up late. When the build finds no field for an appearance it assigns null, and AddField then records the field in its list and index only. The appearance keeps null even though its partner is now present. This matters because the rest of the program fetches an appearance by key, casts it to FieldAppearance and asks it for bind values, and it also calls UpdateField on combined fields. An appearance holding a stale or missing field probably yields values based on the wrong metadata.

I want the link refreshed at the points where a pair can change: when an appearance is added, when a field is added and when a field is replaced. The tempting alternative is to rebind inside GetAppearance on every lookup. That would hide the problem for callers who ask by key, but the combined field's appearance code also takes the Appearances list directly, and those objects would stay stale. It would also make every read write to metadata. Clearing the appearance index on each change and letting it rebuild has the same weakness, since nothing is corrected until the next lookup.

For the two field methods I use one helper, BindAppearances, which walks the appearance list and assigns the given field to every FieldAppearance whose key matches. Walking the list instead of consulting the index is deliberate: an appearance put straight into Appearances is reached whether or not the index has been built. The helper also does not force that build from AddField or UpdateField, so those calls do not start running the cast in BuildAppearanceInfo, which throws for an appearance of another type.

AddAppearance needs the opposite search, from an appearance to its field, and the obvious call is GetField. That would be a trap. GetField builds the field index when it is empty, and its own comment warns that anything appended to Fields after that is not indexed. Consider a caller that appends field "FA" to Fields, calls AddAppearance for "FA", then appends "FB" to Fields. Today a following GetField("FB") builds the index from both and finds it. If AddAppearance went through GetField, the index would already hold only "FA" and the same lookup would return null. So FindListedField scans the list and leaves the index alone.

Both helpers compare keys through the Comparer of the dictionary concerned. That keeps one definition of what counts as the same key: "FQty" and "FQTY" match when binding exactly when they match in the index. Writing the comparer out again in the helpers would work today, but would give two places that could drift apart.

There is one difference I keep between building and adding. The build assigns null when no field matches, and I leave that line as it is. AddAppearance, when it finds no field, leaves the appearance's own Field untouched, because a caller may have set it beforehand and today it survives. When a field with that key is in the list, the listed one wins, even over a different instance the caller had assigned. That is a visible change, and it is the point of the work: the field in this collection is the one the appearance belongs with.

Appearances that are not FieldAppearance can be passed to AddAppearance now, and that has to go on working, so both binding paths use an as cast and skip anything else. A field that AddField ignores because its key is already present returns before the binding, so it cannot take over an appearance from the field that was kept. The scans are linear, but a combined control probably holds only a handful of parts, so I see no need for more structure.

UpdateField still appends the new field at the end instead of keeping its position. That is a separate question about order, and other code reads the first entry of Fields, so I leave it alone here. The helpers are private methods and no stored member is added, so the serialized collections keep their shape.

Tests should pin the three sequences: look up an appearance, update its field, and expect the new instance on the appearance; add an appearance after its field and expect the link; look up an appearance with no field, add the field, and expect the link. Each deserves a variant where the keys differ only in case. Two more guard what must not move: the "FA" and "FB" sequence, where GetField("FB") still finds its field, and an appearance with a preset Field and no listed partner, which keeps what it was given.

@@ -5,6 +5,10 @@
  * when that index is empty but its list is not. This covers lists filled directly through the
  * Fields and Appearances getters. Adding, removing and updating then keep each list and its index
  * in step.
+ *
+ * A field appearance refers to the field that has the same key. Building the appearance index sets
+ * that reference, and AddAppearance, AddField and UpdateField refresh it, so that it does not
+ * depend on the order in which lookups and changes are made.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System;
@@ -41,11 +45,49 @@
         {
             // Casts each appearance to FieldAppearance and binds its Field by the same key, so
             // every item in Appearances must be a FieldAppearance; an appearance with no matching
-            // field gets null.
+            // field gets null until AddField supplies one. This runs only while the index is empty,
+            // so later changes have to refresh the binding themselves.
             foreach (Appearance appearance in _appearances)
             {
                 ((FieldAppearance)appearance).Field = GetField(appearance.Key);
                 this._appearanceInfo.Add(appearance.Key, appearance);
+            }
+        }
+        /// <summary>
+        /// 在字段列表中按Key查找字段，不建立字段索引
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>没有匹配的字段时返回null</returns>
+        private Field FindListedField(string key)
+        {
+            // Reads the list rather than calling GetField, which could build the field index here
+            // and so miss fields that a caller still goes on to append to Fields directly.
+            foreach (Field field in _fields)
+            {
+                // The index's own comparer, so both agree on which keys are the same.
+                if (this._fieldInfo.Comparer.Equals(field.Key, key))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将字段绑定到Key相同的控件
+        /// </summary>
+        /// <param name="field"></param>
+        private void BindAppearances(Field field)
+        {
+            // Walks the list rather than the index, so appearances are reached whether or not the
+            // index has been built. Appearances of other types have no field and are skipped.
+            foreach (Appearance appearance in _appearances)
+            {
+                FieldAppearance fieldAppearance = appearance as FieldAppearance;
+                if (fieldAppearance != null
+                    && this._appearanceInfo.Comparer.Equals(appearance.Key, field.Key))
+                {
+                    fieldAppearance.Field = field;
+                }
             }
         }
         public Field GetField(string key)
@@ -128,7 +170,14 @@
             {
                 return;
             }
-            // Unlike BuildAppearanceInfo, adding here does not bind the appearance to its field.
+            // Once indexed, the appearance is not seen by BuildAppearanceInfo, so bind it here.
+            // With no matching field its own Field is left alone; AddField binds it later.
+            FieldAppearance fieldAppearance = appearance as FieldAppearance;
+            Field field = FindListedField(appearance.Key);
+            if (fieldAppearance != null && field != null)
+            {
+                fieldAppearance.Field = field;
+            }
             this._appearances.Add(appearance);
             this._appearanceInfo.Add(appearance.Key, appearance);
         }
@@ -148,6 +197,8 @@
             }
             this._fields.Add(field);
             this._fieldInfo.Add(field.Key, field);
+            // An appearance with this key may have been added or indexed before its field.
+            BindAppearances(field);
         }
         /// <summary>
         /// 刷新元数据对象
@@ -165,6 +216,8 @@
                 _fields.Remove(originalField);
                 _fields.Add(field);
                 _fieldInfo[field.Key] = field;
+                // An appearance that is already bound still refers to the original field.
+                BindAppearances(field);
             }
         }
         private Dictionary<string, Appearance> _appearanceInfo;//控件集合
